When the SITL stream listener is not up yet, the streamer never says why it cannot connect: failure reasons only reach subscribers if a connection was established first. Someone launching a session sees nothing while attempts fail. Failed attempts should be reported through the existing connection event with their reason, without repeating the same reason for every retry. Ordinary connect and drop notifications should stay as they are.

SetConnected is the only thing in these lines that raises ConnectionChanged, and it does so only when _isConnected actually flips. The field starts out false, so a failure that arrives before any connection exists is a false-to-false call. The early return lets it through because the reason is not null, the method then works out that nothing has transitioned, writes the same false back, and drops the reason. The guard makes an exception for calls carrying a reason, yet nothing after it uses that exception. The event's own summary says the reason is populated for drops and failures, but a failure to connect in the first place is precisely the case that never gets out.

Take a first call of SetConnected(false, "Connection refused"). Today it passes the guard, transitioned is false, and no subscriber hears anything, however many times the call repeats. With the new condition the same call counts as a new failure, so subscribers receive false with "Connection refused" once; a second identical call matches the remembered reason and returns early. For SetConnected(true, null) followed by SetConnected(false, "Broken pipe"), both calls are transitions, so both raise the event before and after the change.

The simplest cure would be to raise the event whenever a reason is present. I don't want that: the streamer probably retries at a short interval, and the view model posts each notification to the UI thread, so an absent listener would produce a steady run of identical posts. Remembering the last reason reported gives subscribers each piece of news once. Reporting only the very first failure would be quieter still, but it would hide a cause that changes, say from a refused connection to an unreachable host, and that is useful to whoever is watching.

The remembered reason has to be reset properly. Storing whatever accompanies each raised event does this: a successful connection carries null, which clears it, so a later outage is reported afresh even if its text matches an earlier one. A drop is a transition and always fires, whatever is remembered. A false call with no reason while already disconnected still does nothing and leaves the remembered text alone. One visible consequence is that a drop followed by failed attempts with a different message now gives a second false notification, where today there is only the first. Since the event no longer means strictly that the connected flag changed, its summary has to say so. I should still check that the view model's handler copes with a false notification while it already shows the stream as disconnected; it probably just updates its status.

A test should start the streamer against a port with no listener and expect one false notification with a non-empty reason, then no repeat while that reason stays the same. It should then open the listener, expect a true notification with a null reason, and confirm that IsConnected follows. The new field needs no locking provided SetConnected is only called from the single background task, which is probably the case.

@@ -20,6 +20,7 @@
     private Task? _loop;
     private long _framesSent;
     private volatile bool _isConnected;
+    private string? _lastReportedReason;
     private int _disposed;
 
     /// <param name="nextFrame">Returns the current GPS frame bytes immediately before each write.</param>
@@ -37,7 +38,10 @@
     /// <summary>Whether a TCP connection is currently established.</summary>
     public bool IsConnected => _isConnected;
 
-    /// <summary>Reports connection changes; the reason is populated only for unexpected drops/failures.</summary>
+    /// <summary>
+    /// Reports connection changes, and failed attempts while still disconnected. The reason is populated
+    /// only for unexpected drops/failures; retries that keep failing for the same reason are reported once.
+    /// </summary>
     public event Action<bool, string?>? ConnectionChanged;
 
     public void Start()
@@ -93,17 +97,20 @@
 
     private void SetConnected(bool connected, string? reason)
     {
-        if (_isConnected == connected && reason is null)
+        bool transitioned = _isConnected != connected;
+
+        // A listener that is not up yet fails without any transition; its reason still has to get out,
+        // but only once, because the same failure comes back on every retry.
+        bool isNewFailure = reason is not null && reason != _lastReportedReason;
+        if (!transitioned && !isNewFailure)
         {
             return;
         }
 
-        bool transitioned = _isConnected != connected;
+        // A successful connection carries no reason, so the next outage is reported afresh.
+        _lastReportedReason = reason;
         _isConnected = connected;
-        if (transitioned)
-        {
-            ConnectionChanged?.Invoke(connected, reason);
-        }
+        ConnectionChanged?.Invoke(connected, reason);
     }
 
     public async ValueTask DisposeAsync()
